Failed or cancelled lineup prints leave nothing useful behind. The error box shows only the top-level message. Assigned players whose slot label matches no slot in the current formation drop silently off the printed pitch. Export should leave diagnostic output that explains these outcomes.

The export click handler wraps the build and print in a try block. Its catch shows "Export failed: " plus ex.Message in a message box and nothing else. The inner exception and stack trace are thrown away, and with a printing pipeline those usually hold the real cause. Inside ExportLineupPdf, a cancelled print dialog simply falls out of the if, so a cancel and a successful send look the same afterwards. The method also receives the sorted assigned list, but the document never uses it. The pitch is drawn from _currentSlots with lookups into _positionAssignments, so an assignment keyed by a label that is no longer among the current slots is counted as "something to export" yet never appears on paper.

I want diagnostics, not new behaviour, so I write to System.Diagnostics.Debug. The file already spells out framework namespaces in full (System.Windows.Documents, System.Printing), so a fully qualified call fits without a new using. The message box text stays exactly as it is, because users see it. Only the debug output gains the full ex.ToString() and the team and opponent. I could re-check the slots inside BuildPitchVisual instead. But the export method is one place that holds the assigned list and the formation together, so I compare there and keep the drawing code untouched.

Before the dialog opens, I build a HashSet of the current slot labels. For each assigned entry whose key is missing from it, I log the label, the jersey number and the formation. Values in assigned are already filtered to non-null, so reading JerseyNumber is safe. After the dialog, a confirmed print logs the job name with the starter, bench and absent counts. A cancel logs that nothing was sent. The job name moves into a local so the logged text and the queue entry match exactly. A test should pin that the message box text and the printed job name stay unchanged.

Take a case where the printer path throws an exception that wraps an inner spooler error. Today the box shows only the outer message and the debug output is silent. Afterwards the box is the same, and the debug output carries the whole exception chain. Take a second case where the user presses Cancel with two starters and three bench players. Today nothing at all is recorded. Afterwards the line "[LineupExport] Print dialog cancelled; nothing sent." appears.

@@ -194,6 +194,9 @@
             }
             catch (Exception ex)
             {
+                // The message box shows only the top-level message, so the full exception,
+                // including inner exceptions and the stack trace, goes to the debug output.
+                System.Diagnostics.Debug.WriteLine($"[LineupExport] Export failed for {teamName} vs {opponent}: {ex}");
                 MessageBox.Show("Export failed: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -225,11 +228,25 @@
             var dlg = new System.Windows.Controls.PrintDialog();
             dlg.PrintTicket.PageMediaSize = new System.Printing.PageMediaSize(System.Printing.PageMediaSizeName.ISOA4);
             dlg.PrintTicket.PageOrientation = System.Printing.PageOrientation.Landscape;
+            // The pitch is drawn from _currentSlots, so an assignment whose label matches no
+            // current slot would silently vanish from the printout; report each one.
+            var slotLabels = new HashSet<string>(_currentSlots.Select(s => s.Label));
+            foreach (var kv in assigned.Where(kv => !slotLabels.Contains(kv.Key)))
+                System.Diagnostics.Debug.WriteLine(
+                    $"[LineupExport] '{kv.Key}' (#{kv.Value.JerseyNumber}) matches no slot in formation '{formation}' and is not printed.");
+
             if (dlg.ShowDialog() == true)
             {
                 // The job name carries the team and opponent so the print queue entry is
                 // recognisable.
-                dlg.PrintDocument(paginator, $"Lineup – {teamName} vs {opponent}");
+                var jobName = $"Lineup – {teamName} vs {opponent}";
+                dlg.PrintDocument(paginator, jobName);
+                System.Diagnostics.Debug.WriteLine(
+                    $"[LineupExport] Sent '{jobName}': {assigned.Count} starters, {bench.Count} bench, {absent.Count} absent.");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("[LineupExport] Print dialog cancelled; nothing sent.");
             }
         }
 
